In the boss 2 outro, triangles that fall off screen destroy themselves but are still counted among the rain's pieces. Only turning blue ignores them. The beat, the pull to the center and the spread still act on dead pieces, clearing the rain destroys them a second time, and they take up turns in the merge, leaving pauses with nothing moving. They also pile up for as long as it rains. Every outro step should act only on living triangles, including one that dies while waiting to merge. New pieces must keep taking the three orbit angles in turn.

The rain keeps every piece it creates in triangleList, and a piece that falls off screen destroys itself without leaving that list. The comment in turnBlue says exactly this, and turnBlue is the one place that acts on it, by testing t.destroyed and moving on. So the class already knows that its list holds dead entries, but only one of its consumers takes that into account.

The others do not. beat calls t.beat() on every entry, form3Triangles calls t.getOutWithDelay() on every entry, and mergeCenter schedules a call for every entry. destroyAllTriangles pops each entry and calls l.destroy() whether or not the piece is already gone. What those calls do to a destroyed piece depends on FxBoss2TriangleBlue, but a second destroy or an animation started on a dead actor is at best wasted and probably not something the piece expects.

mergeCenter has a fault that shows on screen whatever the piece does with the call. The wait is 25 * i, where i is the position in the shuffled list, and dead entries hold positions like living ones. Take 12 entries of which 5 are dead, and suppose the shuffle puts three dead ones first. The first living triangle then waits 75 before it moves, and the last position waits 275. With only the 7 living pieces in the list, the waits are 0, 25 and so on up to 150, with no holes.

The smallest repair is to copy the t.destroyed test into each loop. That would stop the stray calls, but it leaves the merge timing wrong unless mergeCenter also keeps its own count of living pieces, and it leaves the list growing for as long as the rain lasts. It also relies on every future loop remembering the test, which is how the present gap came about. I prefer to make the list itself honest: dead pieces are dropped before the list is used.

I do that in one private helper, removeDestroyedTriangles, which builds a fresh VectorFlash from the living pieces and puts it in place of the old one. Living pieces keep their relative order. I use only the indexer, length and push, which the class already relies on, rather than assume that VectorFlash offers removal at an index. A first pass returns early when nothing is dead, so the common case allocates nothing, which matters a little because the helper also runs each time a piece spawns.

Dropping entries has one trap. createTriangle passes triangleList.Length to the constructor as the slot index, and its comment explains that the growing count is what makes pieces take the three orbit angles in turn. That works today only because dead pieces are never removed. Once they are, the length stops being a count of pieces created and cannot serve as the index any more.

The same 12 entries show it. Today the thirteenth piece gets slot 12, which belongs to the first of the three angles. If 5 dead entries were dropped and the length still used, it would get slot 7, which belongs to the second angle, and slots handed out earlier would be repeated. Over a long rain the number of living pieces could hover around one value, and the angles would bunch up instead of taking turns.

So the slot comes from a separate counter, createdCount, which goes up by one for each new piece. To give the same numbers as now, it has to return to 0 whenever the list is emptied, because the length does so today. The natural place is the end of destroyAllTriangles, after the loop has popped everything. With that, the thirteenth piece gets 12 as before, and the first piece after a clear gets 0 as before.

destroyAllTriangles itself does not need the helper. It empties the list anyway, so building a filtered copy first would be wasted work. Testing l.destroyed after the pop is enough: the dead entry has already left the list, and the loop simply goes on to the next one. Living pieces are destroyed exactly as they are now, in the same order from the end of the list.

Filtering at the moment mergeCenter is called does not cover the whole merge, because the calls are spread over time. A piece in the last position of a list of 7 waits 150, and it may die before then. Boss2Outro also calls trianglesToBig and startRain on this component, and if either comes while waits are still pending, pieces that have just been destroyed would be told to merge. For that reason the delayed call goes through mergeCenterIfAlive, which looks at t.destroyed when the wait ends rather than when it begins.

That means handing addWaitCallFctToActor a lambda instead of the method group t.mergeCenter. The method group carries no arguments, so the parameter is probably a plain parameterless callback and a lambda fits it equally well; this is worth confirming at compile time. The variable t is declared inside the loop body, so each lambda captures its own piece and not the last one. The delay and the final true argument are passed as before.

One more edge case comes from the filtering. A list that used to hold only dead pieces now becomes empty before the shuffle. I do not know how MyMath.shuffle treats an empty list, and the picker it receives draws from a range that may make no sense there, so mergeCenter returns early when no piece is left. Nothing would be scheduled in that case anyway. The loops in beat, turnBlue and form3Triangles need no such guard, since they simply do not run.

In turnBlue the inline test becomes redundant once the helper has run, so I replace it with the shared call and let the comment that explained it go. The pieces that turn blue are the same as before. The class header also needs its wording brought in line, because it says the pieces are kept in triangleList without saying that dead ones leave it, and because the slot count is now a separate piece of state that a maintainer should know about.

A test should create a dozen pieces, destroy some, and check that beat and form3Triangles reach only the living ones and that a clear does not destroy any piece twice. It should check that merge waits are consecutive multiples of 25 starting from 0, and that a piece destroyed during its wait is never told to merge. Most important, it should pin the slots: 0, 1, 2 and onward without repeats while pieces die in between, and 0 again after a clear.

@@ -1,10 +1,12 @@
 /*
  * Rains FxBoss2TriangleBlue pieces from just above the camera view for the boss outro, one each
  * time a 5-step SimpleTimer completes while the component is enabled. The pieces are kept in
- * triangleList. turnBlue stops the rain and turns every piece still alive blue after a random
- * delay. mergeCenter and form3Triangles start the pull to center and the spread on a staggered
- * schedule, and beat jolts every piece. startRain, trianglesToBig and destroy empty the list. The
- * timer is made in start, which destroy and update depend on.
+ * triangleList. Pieces that fall off screen destroy themselves, and they are dropped from the list
+ * before a new piece is added and before any outro step walks it. turnBlue stops the rain and
+ * turns every piece still alive blue after a random delay. mergeCenter and form3Triangles start
+ * the pull to center and the spread of the living pieces on a staggered schedule, and beat jolts
+ * every living piece. startRain, trianglesToBig and destroy empty the list and restart the slot
+ * count in createdCount. The timer is made in start, which destroy and update depend on.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -14,6 +16,9 @@
 {
     private SimpleTimer simpleTimer;
     private VectorFlash<FxBoss2TriangleBlue> triangleList = new VectorFlash<FxBoss2TriangleBlue>();
+    // Pieces created since the list was last emptied. The list length cannot stand in for it,
+    // because destroyed pieces leave the list.
+    private int createdCount = 0;
     
     public LogicBoss2OutroRain()
     {
@@ -38,8 +43,36 @@
         {
             FxBoss2TriangleBlue l = triangleList.pop();
             // Popping as it goes leaves the list empty, so later calls find nothing to clear.
+            // A piece that fell off screen has already destroyed itself.
+            if (l.destroyed) { continue; }
             l.destroy();
         }
+        // With the list empty, the orbit angles start over from the first one.
+        createdCount = 0;
+    }
+
+    private void removeDestroyedTriangles()
+    {
+        bool hasDestroyed = false;
+        for (int i = 0; i < triangleList.length; i++)
+        {
+            if (triangleList[i].destroyed)
+            {
+                hasDestroyed = true;
+                break;
+            }
+        }
+        // Most calls find nothing to drop, so the list is only rebuilt when it has to be.
+        if (!hasDestroyed) { return; }
+
+        VectorFlash<FxBoss2TriangleBlue> aliveList = new VectorFlash<FxBoss2TriangleBlue>();
+        for (int i = 0; i < triangleList.length; i++)
+        {
+            FxBoss2TriangleBlue t = triangleList[i];
+            if (t.destroyed) { continue; }
+            aliveList.push(t);
+        }
+        triangleList = aliveList;
     }
 
     public void startRain()
@@ -75,8 +108,12 @@
 
     private FxBoss2TriangleBlue createTriangle()
     {
-        // The current count becomes the slot index, so pieces take the three orbit angles in turn.
-        FxBoss2TriangleBlue t = new FxBoss2TriangleBlue(triangleList.Length);
+        // Dropping dead pieces here keeps the list from growing for as long as it rains.
+        removeDestroyedTriangles();
+        // The number of pieces created so far becomes the slot index, so pieces take the three
+        // orbit angles in turn even when earlier pieces are already gone.
+        FxBoss2TriangleBlue t = new FxBoss2TriangleBlue(createdCount);
+        createdCount++;
         // x is random within the view width, keeping 50 units clear of each edge. y is 50 units
         // above the top, so pieces fall in from outside the view.
         t.px = MathFlash.random() * (ResolutionManager.getGameWidth() - 100) + 50 + CameraFlash.mainCamera.boundsFOV.left;
@@ -89,26 +126,34 @@
     public void turnBlue()
     {
        enabled = false;
+       removeDestroyedTriangles();
        for (int i = 0; i < triangleList.length; i++)
        {
             FxBoss2TriangleBlue t = triangleList[i];
-            // Pieces that fell off screen destroy themselves but stay in the list, so they are
-            // skipped here.
-            if (t.destroyed) { continue; }
             t.turnBlueWithRandomDelay();
        }
     }    
 
     public void mergeCenter()
     {
+        // Only living pieces may take a turn, otherwise the dead ones leave gaps in the schedule.
+        removeDestroyedTriangles();
+        if (triangleList.length == 0) { return; }
         MyMath.shuffle(triangleList, s => Utils.pickIntBetween(MathFlash.random(), 0, s));
         for (int i = 0; i < triangleList.length; i++)
         {
             var t = triangleList[i];
             // After the shuffle, the i-th piece starts moving to the center 25*i later, so they
             // arrive in random order.
-            CallbackTimerEffect.addWaitCallFctToActor(actor, t.mergeCenter, 25 * i, true);
+            CallbackTimerEffect.addWaitCallFctToActor(actor, () => mergeCenterIfAlive(t), 25 * i, true);
         }
+    }
+
+    private void mergeCenterIfAlive(FxBoss2TriangleBlue t)
+    {
+        // The piece may have been destroyed while it waited for its turn.
+        if (t.destroyed) { return; }
+        t.mergeCenter();
     }
 
     private bool hasToCreate()
@@ -118,6 +163,7 @@
 
     public void form3Triangles()
     {
+        removeDestroyedTriangles();
         for (int i = 0; i < triangleList.length; i++)
         {
             var t = triangleList[i];            
@@ -132,6 +178,7 @@
 
     public void beat()
     {
+        removeDestroyedTriangles();
         for (int i = 0; i < triangleList.length; i++)
         {
             var t = triangleList[i];
